Fetching the Gutenberg top lists is all or nothing. Every call returns yesterday, the last 7 days and the last 30 days, each with up to 100 books, even when the caller wants ten titles from one period. The caller must discard the rest and know the period keys by heart.

Let callers choose which periods they want and how many books per period, from 1 to 100, and let them discover the valid periods. A mistyped period or out-of-range limit should fail clearly before anything is downloaded, and choosing no periods should download nothing. Existing calls must keep returning what they return today.

The present FetchAsync takes only a cancellation token. It downloads the page, then builds a dictionary with three fixed entries, "top-yesterday", "top-7d" and "top-30d", each filled by a ParseTopSection call with its own heading hint. Nothing in that signature lets a caller say that it cares about one period, or about the first few books only. The size is fixed as well: the loop stops when list.Count reaches the literal 100.

The root of it is that the period keys and their heading hints exist only as literals inside the dictionary initializer. There is no list of them to select from, and none that a caller could read. So the first step is to lift the pairs into a table, Periods, and to publish just the keys as PeriodKeys. The hints stay private, because they describe the page's headings and are no business of a caller.

The existing one-argument call has to keep working, since the catalog service awaits FetchAsync with only a cancellation token. I keep that signature and let it forward to a fuller one with all the PeriodKeys and a limit of 100. The table lists the pairs in the order the initializer has now, with the same keys and the same hints, so the full request fills the same dictionary in the same sequence. It also keeps the case-insensitive comparer.

I considered putting the choice in the constructor, next to the HttpClient. That would fix one selection for the life of the adapter, and a program that needs a short list in one place and the full lists in another would need two instances. The choice belongs to a request, so it goes on the method. An options type would also work, but for two values it adds a name to learn without making the call any clearer.

Another route is to leave the adapter alone and have callers trim the result. That works for the count, because the list is in page order, but it still parses sections nobody asked for, and it leaves every caller repeating the key strings. A mistyped key would then only show up as a failed lookup, some distance from the mistake.

That leads to the handling of unknown periods. A heading that is missing from the page gives an empty list, and that stays, because the page is outside our control. A period name that we do not know is different: it is a mistake in the calling code. If I silently ignored "top-7days", the caller would get a dictionary without the key it expects and might blame the page. So SelectPeriods throws an ArgumentException that names the bad value and lists the known ones. The two situations remain distinguishable, since a requested period always has its key in the result, even when its list is empty.

The limit needs care because of where the check sits in the loop. A book is added first and the count is compared afterwards, so a limit of 0 would still return one book, and a negative limit would do the same. I could move the check, but a request for zero books has no sensible use, so I reject anything below 1. At the other end I keep 100 as the ceiling. It is the cap the adapter applies now, and letting a caller exceed it would be a separate decision. MaxEntriesPerPeriod names that number once and serves as both the ceiling and the amount used by the short call.

Both checks run before the request goes out, so a bad argument costs no traffic. The method is async, which means the exceptions surface when the returned task is awaited. An empty selection is not a mistake in the same sense; it can come from a filtered list that happens to be empty. It returns an empty dictionary straight away, without downloading a page that would not be read.

Period names in a request are matched without regard to case, because the result dictionary already looks its keys up that way, and it would be odd to accept "TOP-7D" when reading but not when asking. The result uses the spelling from the table. Selection walks the table and not the caller's collection, so a period named twice is parsed once and the order does not depend on how the request was written.

Take a page whose "Last 7 Days" section holds 100 well-formed entries. At present the only possible call gives three keys, and "top-7d" maps to 100 books. With the new parameters, asking for "TOP-7D" with a limit of 10 gives one key, "top-7d", with the first 10 of those books, and the other two sections are never parsed. Asking for "top-7days" gives an ArgumentException and no request. The call with just a token still gives the three keys and the 100 books.

The opening comment has to follow. It says the page is parsed three times, which is true only of the full request once a selection is possible, so it should say once per requested period. The comment on the cap also changes, and I want it to say why stopping early is right: entries arrive in page order, so the ones kept are the highest ranked. The remark about missing headings stays beside the parsing, where it applies.

Tests should use a stub message handler that returns a small page and counts requests. They should pin that the short call still yields all three keys, that a limit of 1 returns exactly the first book, and that limits of 0 and 101 are refused. An unknown period should fail with the request count still at zero, and so should the empty selection, except that it succeeds with an empty result. One more case should ask for a known period whose heading is absent from the page and expect the key with an empty list.

@@ -1,6 +1,7 @@
 /*
- * Scrapes the top-downloads HTML page into three ranked lists keyed by period. FetchAsync
- * downloads the page once and parses it three times, once per heading hint. The section regex
+ * Scrapes the top-downloads HTML page into ranked lists keyed by period. FetchAsync downloads
+ * the page once and parses it once per requested period, finding each section by its heading
+ * hint. Without a selection, all three periods are returned in full. The section regex
  * splits the page at h2 headings, and the book regex pulls ebook links from the chosen section's
  * body. Each entry's trailing download count is then removed, and the remaining text is split into
  * title and author at " by ".
@@ -14,6 +15,27 @@
 {
     private const string Url = "https://www.gutenberg.org/browse/scores/top";
     private readonly HttpClient _httpClient;
+
+    /// <summary>
+    /// The highest number of entries that can be requested per period. It is also the number used
+    /// when the caller gives no limit.
+    /// </summary>
+    public const int MaxEntriesPerPeriod = 100;
+
+    /// <summary>
+    /// The known periods in result order, each with the text that its heading contains.
+    /// </summary>
+    private static readonly (string Key, string HeadingHint)[] Periods =
+    [
+        ("top-yesterday", "Yesterday"),
+        ("top-7d", "Last 7 Days"),
+        ("top-30d", "Last 30 Days"),
+    ];
+
+    /// <summary>
+    /// The period keys that FetchAsync accepts and returns.
+    /// </summary>
+    public static IReadOnlyList<string> PeriodKeys { get; } = Periods.Select(p => p.Key).ToArray();
 
     /// <summary>
     /// The body runs lazily up to the next "&lt;h2" or the end of input. Singleline lets a body
@@ -36,23 +58,50 @@
         _httpClient = httpClient;
     }
 
-    public async Task<IReadOnlyDictionary<string, IReadOnlyList<GutenbergSourceBook>>> FetchAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Fetches every period with up to <see cref="MaxEntriesPerPeriod"/> entries each.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, IReadOnlyList<GutenbergSourceBook>>> FetchAsync(CancellationToken cancellationToken)
+        => FetchAsync(PeriodKeys, MaxEntriesPerPeriod, cancellationToken);
+
+    /// <summary>
+    /// Fetches only the given periods, each with up to <paramref name="maxEntries"/> entries. The
+    /// result holds one key per requested period, spelled as in <see cref="PeriodKeys"/>.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<GutenbergSourceBook>>> FetchAsync(
+        IReadOnlyCollection<string> periods,
+        int maxEntries,
+        CancellationToken cancellationToken)
     {
+        // Arguments are checked before the download, so a bad request causes no traffic.
+        if (maxEntries is < 1 or > MaxEntriesPerPeriod)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, $"The limit must be between 1 and {MaxEntriesPerPeriod}.");
+        }
+
+        var selected = SelectPeriods(periods);
+
+        // Keys are looked up case-insensitively.
+        var result = new Dictionary<string, IReadOnlyList<GutenbergSourceBook>>(StringComparer.OrdinalIgnoreCase);
+        if (selected.Count == 0)
+        {
+            return result;
+        }
+
         using var response = await _httpClient.GetAsync(Url, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         var html = await response.Content.ReadAsStringAsync(cancellationToken);
-        // Keys are looked up case-insensitively. A heading that is not found yields an empty list,
-        // not an error.
-        return new Dictionary<string, IReadOnlyList<GutenbergSourceBook>>(StringComparer.OrdinalIgnoreCase)
+        // A heading that is not found yields an empty list, not an error.
+        foreach (var (key, headingHint) in selected)
         {
-            ["top-yesterday"] = ParseTopSection(html, "Yesterday"),
-            ["top-7d"] = ParseTopSection(html, "Last 7 Days"),
-            ["top-30d"] = ParseTopSection(html, "Last 30 Days"),
-        };
+            result[key] = ParseTopSection(html, headingHint, maxEntries);
+        }
+
+        return result;
     }
 
-    private static IReadOnlyList<GutenbergSourceBook> ParseTopSection(string html, string titleHint)
+    private static IReadOnlyList<GutenbergSourceBook> ParseTopSection(string html, string titleHint, int maxEntries)
     {
         // The first heading whose text contains the hint is used.
         var match = SectionRegex.Matches(html)
@@ -91,14 +140,27 @@
             var (title, author) = SplitTitleAuthor(withoutDownloads);
             list.Add(new GutenbergSourceBook(id, title, author, null, downloads, "top"));
 
-            // Each section is capped at 100 entries.
-            if (list.Count >= 100)
+            // Entries come in page order, so stopping here keeps the highest ranked ones.
+            if (list.Count >= maxEntries)
             {
                 break;
             }
         }
 
         return list;
+    }
+
+    private static List<(string Key, string HeadingHint)> SelectPeriods(IReadOnlyCollection<string> periods)
+    {
+        var unknown = periods.FirstOrDefault(period => !PeriodKeys.Contains(period, StringComparer.OrdinalIgnoreCase));
+        if (unknown is not null)
+        {
+            var known = string.Join(", ", PeriodKeys);
+            throw new ArgumentException($"Unknown period '{unknown}'. Known periods: {known}.", nameof(periods));
+        }
+
+        // Walking the table keeps the result order fixed and ignores repeated periods.
+        return Periods.Where(p => periods.Contains(p.Key, StringComparer.OrdinalIgnoreCase)).ToList();
     }
 
     private static (string Title, string? Author) SplitTitleAuthor(string raw)
